StreamTemplateStorage keeps every image name twice: once in the dictionary that holds the content and once in a separate list of metadata. The two only agree because the loading code writes to both in the right order, and metadata and existence lookups have to scan the list even though a keyed collection sits beside it. Please keep each image's content and metadata as a single stored record, found by name in one place. Results must not change for callers, including for unknown, differently cased, duplicate and null names, so that there is no second collection to keep in step.

The class keeps two collections that describe the same set of images. _imageStreams maps a name to a StreamHolder, and _imageMetadata is a list whose entries carry the same names again. The comment on the list says as much: it holds the same names and is kept in step by HandleInputStream. That is an invariant upheld by statement order alone, and nothing in the types enforces it.

The cost shows up in two ways. HandleInputStream has to add to the dictionary first and to the list second, with a comment explaining why the order matters. GetMetadata and IsExists then each run the same SingleOrDefault over the list, and GetMetadata needs another comment to argue that two matches cannot occur. All of that explanation exists only because the name is stored twice. With one record per image, there is nothing left to argue about.

StreamHolder is the natural home for the metadata. It already owns the copied bytes, and the size recorded in the metadata is read from it through its Length property. If the holder takes the name and builds its own TemplateImageMetadata once the copy is finished, the size comes straight from the memory stream it describes. Length then has no remaining purpose, since its use in HandleInputStream goes away, and it can be replaced by a Metadata property.

I considered turning the list into a second dictionary keyed by name. That would remove the scan but keep the real problem, which is two collections that must be filled together. I also considered a new wrapper type holding a StreamHolder and a metadata object, but that adds a layer around a private class that can simply carry one more property. Keeping _imageStreams with its current key and value types also means that any other code reading it needs no change.

The trap is the null name. Today the list search compares x.Name with null, finds nothing, and so GetMetadata throws TemplateImageNotFoundException while IsExists returns false. A plain TryGetValue on the dictionary would throw ArgumentNullException for the same input, which a caller would notice. So the shared lookup has to test for null before it touches the dictionary and treat null as missing. I want that rule in one private method used by both GetMetadata and IsExists, not repeated in each.

Take a storage built from three images, one of them a 10-byte stream named "logo". Today GetMetadata for "logo" walks the list, and SingleOrDefault checks all three entries because it must rule out a second match, then returns the entry with length 10. Under the new lines the same call does one dictionary lookup, finds the holder and returns its metadata, also built with length 10. IsExists for "logo" is true both ways. Speed is not the main reason for doing this with so few images, but the scan is pure waste.

Case and missing names behave the same too. The == operator on strings is ordinal, and the dictionary uses the default string comparer, which is ordinal as well. Asking for "Logo" when only "logo" is stored therefore finds nothing before and after: IsExists gives false and GetMetadata throws the not-found exception. This does assume that the Name property of TemplateImageMetadata returns exactly what its constructor was given. It probably does, but it is worth a quick check, because the lookup stops going through that property.

Loading keeps its outcome as well, with one small shift in order. A second "logo" still makes the dictionary's Add throw ArgumentException, and a null name still makes it throw ArgumentNullException. The difference is that the metadata object is now created just before Add instead of just after it, so the UTC load time is taken a moment earlier. That would matter only if the metadata constructor rejected a null name with some other exception; it is most likely a plain data holder, but I would confirm it along with Name.

A few things have to follow. The header comment speaks of both collections and would become false, so it needs rewording, as does the summary on the dictionary, which should now say that each holder carries metadata as well. The System.Linq import serves the two SingleOrDefault calls and can go with them. The comment about recording metadata after Add also loses its subject and should give way to one that fits the single step.

Tests should pin the behaviour at the public surface. For a stored name, the metadata size should equal the number of bytes supplied and IsExists should be true. For an unknown name, and for one that differs only in case, GetMetadata should throw TemplateImageNotFoundException and IsExists should return false. The same two assertions for a null name are the most valuable, since that is where a careless move to the dictionary would go wrong. An empty stream is worth including too: it should still be found, with size 0.

@@ -1,13 +1,12 @@
 /*
  * Serves template images from streams handed in at construction, copying each one into memory
  * under its name so it can be read any number of times. Each input is rewound if it can seek, then
- * copied into a StreamHolder. A metadata entry with the copied length and the load time is
- * recorded next to it, and both collections are filled only while constructing. Lookups match on
- * name alone; the image type only appears in log text and in the not-found exception.
+ * copied into a StreamHolder, which also carries a metadata entry with the copied length and the
+ * load time. The single collection of holders is filled only while constructing. Lookups match on
+ * name alone, and the image type only appears in log text and in the not-found exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using Dalrivex.DesignAtoms.ExtensionMethods;
 using NLog;
@@ -18,15 +17,10 @@
     {
         private const string StorageName = "StreamStorage";
         /// <summary>
-        /// Uses the default string comparer, so names that differ only in case are separate
-        /// entries.
+        /// Each holder carries both the content and the metadata of one image. Uses the default
+        /// string comparer, so names that differ only in case are separate entries.
         /// </summary>
         private readonly Dictionary<string, StreamHolder> _imageStreams;
-        /// <summary>
-        /// Holds the same names as _imageStreams, kept in step by HandleInputStream, and is
-        /// searched linearly by Name.
-        /// </summary>
-        private readonly List<TemplateImageMetadata> _imageMetadata;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -52,8 +46,6 @@
         private StreamTemplateStorage()
         {
             _imageStreams = new Dictionary<string, StreamHolder>();
-            _imageMetadata = new List<TemplateImageMetadata>();
-
         }
 
         public Stream GetStream(TemplateImageType type, string name)
@@ -93,9 +85,8 @@
             try
             {
                 _logger.TraceExt($"GetMetadata. Start: {info}");
-                // SingleOrDefault cannot find two matches here: a duplicate name already fails on
-                // the dictionary Add before its metadata is recorded.
-                var result = _imageMetadata.SingleOrDefault(x => x.Name == name);
+                // A null name is reported as not found, like any other name that is not stored.
+                var result = FindMetadata(name);
                 if (result == null)
                 {
                     throw new TemplateImageNotFoundException(StorageName, type, name);
@@ -124,8 +115,7 @@
                 _logger.TraceExt($"IsExists. Start: {info}");
                 // A null name returns false, because the dictionary can never have stored a null
                 // key.
-                var result = _imageMetadata.SingleOrDefault(x => x.Name == name);
-                return result != null;
+                return FindMetadata(name) != null;
             }
             catch (Exception e)
             {
@@ -144,11 +134,22 @@
             // seekable stream left at position 4 is set back to 0, and 10 bytes are copied with
             // Length 10.
             TryToSetPosition(stream);
-            var holder = new StreamHolder(stream);
-            // Add runs before the metadata is recorded, so a duplicate name throws with no extra
-            // metadata entry left behind.
-            _imageStreams.Add(name, holder);
-            _imageMetadata.Add(new TemplateImageMetadata(name, holder.Length, DateTime.UtcNow));
+            // The holder brings its metadata along, so content and metadata are stored in one step
+            // and a duplicate name throws without storing either.
+            _imageStreams.Add(name, new StreamHolder(name, stream));
+        }
+
+        /// <summary>
+        /// Returns null when no image is stored under the name. A null name counts as missing and
+        /// is tested first, because TryGetValue would throw on it.
+        /// </summary>
+        private TemplateImageMetadata FindMetadata(string name)
+        {
+            if (name == null || !_imageStreams.TryGetValue(name, out var holder))
+            {
+                return null;
+            }
+            return holder.Metadata;
         }
 
         /// <summary>
@@ -182,14 +183,18 @@
             private readonly MemoryStream _stream;
             private readonly object _streamLocker = new object();
 
-            public long Length => _stream.Length;
-
-            public StreamHolder(Stream stream)
+            /// <summary>
+            /// Built once from the finished copy, so its size is that of the held bytes.
+            /// </summary>
+            public TemplateImageMetadata Metadata { get; }
+
+            public StreamHolder(string name, Stream stream)
             {
                 _stream = new MemoryStream();
                 // CopyTo reads from the source's current position to its end.
                 stream.CopyTo(_stream);
                 _stream.Position = 0;
+                Metadata = new TemplateImageMetadata(name, _stream.Length, DateTime.UtcNow);
             }
 
             public Stream GetStream()
